Several of the player's derived stats have no lower limit, so strong debuffs, penalising gear or stacked attack speed buffs can push them into nonsense. Damage and move speed can go negative, maximum HP can reach zero or less, a critical hit can be weaker than a normal one, and the wait between attacks can vanish.

Damage, move speed and critical damage should never drop below zero, and maximum HP never below 2, so that half of it is still a living amount. The attack wait should never fall below 0.1. Totals already within those limits must give the same results as today.

PlayerInfo builds each derived stat by adding up static totals from the weapon, wear, stat and buff managers and, for some of them, applying a percentage on top. The arithmetic is fine for ordinary totals. What is missing is any notion of a smallest sensible answer: whatever the sum comes to is what the getter returns. As soon as a debuff or a gear penalty outweighs the rest, the result crosses zero and means something quite different from a small stat.

The percentage step is the sharpest case. A buff fraction is multiplied by the base and added to it, so a fraction of -1 removes the stat completely and anything lower turns its sign. In GetPlayerDamage a sum of 20 with a fraction of -1.5 gives 20 minus 30, which is -10. Two negatives are stranger still: a sum of -10 with a fraction of -2 gives -10 plus 20, so two penalties together produce a healthy 10.

These values matter because of how they are consumed. The enemy code takes GetPlayerDamage as the hit and adds GetPlayerCriDamage percent of it on a critical, the attack button compares elapsed time with GetPlayerAttackSpeed, and a used item passes half of GetPlayerHP to SetHp. A negative hit therefore probably heals the enemy, and a wait of zero or less leaves the button with practically no cooldown.

Attack speed runs the other way from the rest, because the buff shrinks the value. With fAttackSpeed at 0.78 and a buff of 1.2, the present expression gives 0.78 minus 0.936, or -0.156. Here it is a bonus that breaks the number rather than a penalty, which makes it the case I consider easiest to reach through stacking. Zero is no use as a bound, since a wait of zero is the very problem, so this one needs a small positive floor.

I pick 0.1 for that floor. It is a balance decision as much as a technical one, and I want it low enough to leave normal play alone. From a base of 0.78 the buff has to pass roughly 0.87 before the floor takes hold. The existing expectation of 0.78 times 0.94 is about 0.733, far above it. Whether any real combination of buffs goes beyond 0.87 still has to be checked against the buff data, but at that point a cap is what I want anyway.

For damage I need two bounds, not one. Holding the fraction at -1 stops the sign from flipping, yet a sum that is already negative would stay negative under any fraction above -1. Holding only the sum at zero leaves 20 with -1.5 at -10. With both in place the product cannot be negative: 20 with -1.5 becomes 20 minus 20, which is 0, and the pair of -10 and -2 also becomes 0 instead of 10. The example already written beside the formula, 20 with 0.5 giving 30, comes out as before.

Move speed starts from a fixed 495, so only the fraction can do harm there. A slow of -1.2 currently gives 495 minus 594, or -99, which would probably move the player backwards wherever it is used as a velocity. Limiting the fraction to -1 gives exactly 0, a full stop. A slow of -0.3 still gives 346.5 and the documented 0.1 buff still gives 544.5, because the formula keeps its shape and only its input is limited.

Maximum HP has a subtlety. A floor of 1 looks natural, but the half heal divides an int by two, and 1 divided by 2 is 0. So I set the floor at 2, the smallest total whose half is still 1. With no HP stat points and wear HP of -120, the sum is 100 minus 120, or -20, and the getter will return 2 instead. Wear HP of -99 gives 1 today and will also give 2. The worked example of 150 is nowhere near the limit.

Critical damage is a percentage on top of the hit, starting from 50. If weapon and ring penalties add up to -70, the getter returns -20, and a hit of 40 shrinks to 32 precisely because it was critical. At a floor of zero the same hit stays at 40, so the worst a critical can be is an ordinary blow. I do not hold it at the base of 50, because gear that trades critical damage away for something else is a legitimate design and should keep its effect.

I consider limiting the totals where the managers compute them and decide against it. A single large penalty may be perfectly valid while another item offsets it; only the final combination tells whether the stat is unusable, and this class is where the combination happens. Bounding in each caller is no better, as the same rule would be repeated and the next caller would forget it. I also leave negative defence alone, since letting a target take extra damage is a meaningful outcome of a debuff.

The bounds become named private constants near the top of the class, each with its reason, because a bare 2 or 0.1 inside a getter invites someone to tidy it away. Signatures and return types stay as they are, so callers compile unchanged. The public fAttackSpeed field keeps the base value before the buff; only the returned wait is limited, so anything reading the field directly sees what it sees now. The comment at the head of the class should mention the limits too.

Tests should set the static totals and pin both sides of every bound. For damage that means 20 with -1.5, a negative sum with a positive fraction, and the double negative, all giving 0, alongside 20 with 0.5 giving 30. For attack speed, a buff of exactly 1 and one above it should both give 0.1, while 0.1 on a base of 0.78 still gives 0.702. HP deserves a check that half the returned minimum is 1, and critical damage one at a total of -20 and one just above zero. Since these totals are shared static state, each test has to restore them afterwards.

@@ -3,6 +3,9 @@
  * buff managers, then applying percentage buffs on top. Every getter is static and recomputes its
  * value from that shared state on each call. GetPlayerAttackSpeed also overwrites the static
  * fAttackSpeed field as it runs.
+ *
+ * Damage, move speed, HP, attack speed and critical damage each have a lower bound, so that no
+ * total of gear and buffs can push them to a value the game cannot use.
  */
 using UnityEngine;
 
@@ -13,12 +16,42 @@
 
 	public static float fAttackSpeed;
 
+	// Lower bounds for the derived stats. The gear and buff totals are not limited here, so the
+	// getters below hold their own results at these values.
+
+	// A buff fraction of -1 takes away the whole stat. Anything lower would flip its sign.
+	private const float fMinBuffPer = -1.0f;
+
+	// A hit can be worth nothing, but never a negative amount.
+	private const int iMinDamage = 0;
+
+	// Two rather than one: a half heal divides the total by two as an int, and that half has to
+	// be at least one.
+	private const int iMinHP = 2;
+
+	// The shortest wait between two attacks, however large the buff is.
+	private const float fMinAttackSpeed = 0.1f;
+
+	// At zero a critical hit is worth the same as a normal one.
+	private const int iMinCriDamage = 0;
+
 	public static int GetPlayerDamage() {
 
 		int iValue = (PlayerWeaponManager.m_iWeaponDamage) + (myInfoManager.m_iStatAttackDamage) + (PlayerWearManager.m_iNeckDamage) + (PlayerWearManager.m_iRingDamage) + (BuffManager.m_iBuffDamage);
+
+		// A negative sum would stay negative under any buff above -1, so it is held first.
+		if (iValue < iMinDamage) {
+
+			iValue = iMinDamage;
+
+		}
+
+		// With the fraction held as well, a sum of 20 with -1.5 gives 20 - 20 = 0 and not -10.
+		float fPer = Mathf.Max(BuffManager.m_fBuffDamage_PER, fMinBuffPer);
+
 		// The buff percentage is a fraction added to the sum: a sum of 20 with 0.5 gives 20 + 10 =
 		// 30. The int cast truncates any fraction.
-		int iPerValue = (int) ( iValue + (iValue * BuffManager.m_fBuffDamage_PER));
+		int iPerValue = (int) ( iValue + (iValue * fPer));
 
 		return iPerValue;
 	
@@ -35,8 +68,12 @@
 	public static float GetPlayeMoveSpeed() {
 		
 		float fNormalSpeed = 495.0f;
+
+		// A slow of -1 or worse stops the player. It never makes the speed negative.
+		float fPer = Mathf.Max(BuffManager.m_fBuffMoveSpeed_PER, fMinBuffPer);
+
 		// With a 0.1 buff the speed is 495 + 49.5 = 544.5.
-		float fPerValue = ( fNormalSpeed) + ( fNormalSpeed * BuffManager.m_fBuffMoveSpeed_PER);
+		float fPerValue = ( fNormalSpeed) + ( fNormalSpeed * fPer);
 		
 		return fPerValue;
 		
@@ -46,6 +83,14 @@
 		
 		// Base 100 plus ten per HP stat point: stat 3 and wear 20 give 150.
 		int iValue = 100 + (PlayerWearManager.m_iWearHP) + (myInfoManager.m_iStatHP * 10);
+
+		// Wear with a large HP penalty must not leave the player with a total of zero or less:
+		// stat 0 and wear -120 give the minimum instead of -20.
+		if (iValue < iMinHP) {
+
+			iValue = iMinHP;
+
+		}
 		
 		return iValue;
 		
@@ -127,6 +172,15 @@
 
 		// The buff fraction shrinks the value: 0.78 with a 0.1 buff gives 0.702.
 		float iValue = (fAttackSpeed) - (fAttackSpeed * BuffManager.m_fBuffAttackSpeed_PER);
+
+		// A buff of 1 or more would leave no wait at all between attacks. Only the returned value
+		// is held; fAttackSpeed keeps the value before the buff.
+		if (iValue < fMinAttackSpeed) {
+
+			iValue = fMinAttackSpeed;
+
+		}
+
 		return iValue;
 	}
 
@@ -151,6 +205,14 @@
 
 		// Critical damage starts from a base of 50 before weapon and ring bonuses.
 		int iValue = (50) + (PlayerWeaponManager.m_iWeaponCriDamage) + (PlayerWearManager.m_iRingCriDam);
+
+		// Penalties may use up the base, but a critical hit must not end up weaker than a normal
+		// one: bonuses of -70 give 0 instead of -20.
+		if (iValue < iMinCriDamage) {
+
+			iValue = iMinCriDamage;
+
+		}
 		
 		return iValue;
 
